Ticking or clearing one of the three Data tab checkboxes currently rebuilds the selected object's whole DataFlags value from the three boxes. Any other bit the object carries is wiped. If the flags changed elsewhere since the tab was last refreshed, the stale state of the other two boxes is written back as well. A checkbox should set or clear only its own flag and leave everything else on the object as it was. A layer's flags should never be written from this tab. Nothing should be written back when the flag already has the wanted value.

Today every CheckedChanged event from the Hidden, NoEvents and Visible boxes lands in one shared handler, m_Hidden_CheckedChanged. Once it has checked Updating, it takes the first selected object and starts a fresh GraphicsDataFlags value at zero. It ORs in Hidden, Transit and Visible according to the three Checked states and assigns the result to g.DataFlags. The comment there says so openly: the result holds only what the three boxes show, and no other bit of the old DataFlags is kept.

That behaviour has two problems. The first is that GraphicsDataFlags is a flags enum. This manager shows only three of its bits, and any other bit set on the object, by the engine or by some other part of the editor, is silently cleared as soon as the user clicks one box here. The second is that the handler treats all three boxes as the truth, not just the one the user touched. The boxes are only refreshed by UpdateUI. If the object's flags change by another route in between, clicking Hidden also pushes whatever NoEvents and Visible happened to show last time.

Here is a concrete case. Suppose UpdateUI ran when the object had Hidden and Visible set, so Hidden and Visible are checked and NoEvents is clear. Then Transit gets set on the object by some other route. When the user clears Visible, the present handler computes f = Hidden and assigns it, and Transit is gone. What the user asked for is Hidden | Transit. The same thing happens to any bit outside the three: an object holding Hidden, Visible and such a bit ends up with only Hidden after the same click.

The fix I want is a per-bit toggle driven by the sender. The handler receives the box that changed, so it can work out which flag that box owns. It then reads the current DataFlags, ORs that flag in when the box is checked, or ANDs with its complement when it is not, and writes the result. In the example above the new code gives Hidden | Transit, and the extra bit in the second case survives.

I considered keeping the rebuild-from-scratch approach and just masking: keep the old bits outside Hidden | Transit | Visible and overwrite the three from the boxes. That fixes the lost foreign bits, but it still writes stale values for the two boxes the user did not touch. Only the sender-based toggle fixes both. I also considered three separate handlers, one per box, but that would triple the subscribe and unsubscribe code in the setters. The sender already identifies the box, so one handler plus a small lookup is simpler.

The lookup is a private helper, FlagFor, that compares the box by reference against m_Hidden, m_NoEvents and m_Visible and ORs in the matching bits. It uses the properties rather than the backing fields, which keeps it right if a subclass overrides the virtual properties. If the same checkbox were ever assigned to two properties, it would own both bits and toggle them together. That matches what the old code would have written for such a box. If the sender is not one of the three boxes, the helper returns zero and the handler does nothing. The same happens if the sender is not a RibbonCheckBox at all.

While I am restructuring the handler, I want it to mirror UpdateUI's own rule about layers. UpdateUI disables the tab when the first object is a LayerObject, but the handler only checks for null and would happily write flags to a layer if a box changed programmatically. The new handler returns early for a LayerObject as well. This is a small behaviour change a caller could notice, so the task names it.

I also compare the computed value with the current DataFlags and assign only when they differ. Under the old code every click assigned, even when the result equalled what was already there. Under the new code, checking Hidden on an object that already has Hidden set writes nothing. The DataFlags setter may well mark the document dirty or trigger a redraw, so skipping a no-op write is worth the single comparison. This is also named in the task.

The three property setters each repeat the same unsubscribe, assign, subscribe pattern, and all of them refer to the handler by name. Since I am renaming the handler to m_Flag_CheckedChanged, a name that no longer pretends it belongs to the Hidden box, I move that pattern into a private Rebind helper. Rebind takes the old and new box, moves the handler, and returns the new box. Each setter becomes a single assignment through Rebind and keeps its Synchronized attribute, so the locking is unchanged. The handler was private, so no other class can depend on its old name. The public virtual properties m_Hidden, m_NoEvents and m_Visible keep their names and types. Detaching with a freshly built delegate still works for the reason the existing doc comment on m_Hidden gives: delegates compare equal by target and method.

UpdateUI's three if/else blocks are the read side of the same mapping, and they collapse into calls to a static ShowFlag helper. It sets box.Checked to whether the given bit is present in the flags. The result is the same as before. With Hidden and Visible set and Transit clear, Hidden and Visible end up checked and NoEvents clear, exactly as the comment above those lines describes, so that comment stays. The tab is still enabled only for a non-null, non-layer object, and the assignments still happen between BeginUpdate and EndUpdate. The handler's Updating check therefore still stops the refresh from writing back.

Several comments become false and need mending. The file header says any box change rebuilds DataFlags from all three boxes; it must now say that a change sets or clears only that box's bit, keeps the rest, and writes nothing for a layer or when nothing changes. The comment in the m_NoEvents setter justifies sharing the handler by saying any change rebuilds the whole flag set, and that reason no longer holds. The new reason is that the handler works out from the sender which bit to change. The comment in the handler about starting from zero goes, replaced by one explaining that only the sender's bit is touched.

The constructor is untouched. It still assigns the tab, sets the three properties, which now go through Rebind, and then calls UpdateUI. The call site that builds the manager from tData and the three chkData boxes compiles as before and gets the same initial state. The constructor's doc comment about unchecked dereferences also stays accurate: ShowFlag dereferences each box when an object is selected, just as the old direct assignments did.

The enum arithmetic relies only on what the file already does. It compares a GraphicsDataFlags value with the literal 0, ORs flags together, and applies the complement operator to a flag, all of which C# allows on enums. The compound read and write of g.DataFlags works because the property is already both read in UpdateUI and assigned in the handler.

A test should pin down several cases. An object holding Hidden | Visible plus another bit keeps that other bit when Visible is cleared through the box. With the boxes deliberately out of step with the object, toggling one box changes only that box's flag. Checking a box whose flag is already set leaves DataFlags unassigned. A selected LayerObject never has its flags written. And UpdateUI still reflects Hidden, Transit and Visible into the right boxes without triggering any write-back.

@@ -1,9 +1,10 @@
 /*
  * Keeps three ribbon checkboxes in step with the data flags of the first selected graphics object,
  * in both directions. UpdateUI copies the Hidden, Transit and Visible bits into the boxes, or
- * disables the tab when there is no object or it is a LayerObject. Any box change then rebuilds
- * DataFlags from all three boxes. Reassigning a checkbox property moves the shared handler from
- * the old box to the new one.
+ * disables the tab when there is no object or it is a LayerObject. A box change sets or clears
+ * only that box's own bit on the object and leaves every other bit of DataFlags as it was. It
+ * writes nothing to a LayerObject, or when the bit already has the wanted value. Reassigning a
+ * checkbox property moves the shared handler from the old box to the new one.
  */
 using System;
 using C1.Win.C1Ribbon;
@@ -36,9 +37,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_m_Hidden != null) _m_Hidden.CheckedChanged -= new EventHandler(this.m_Hidden_CheckedChanged);
-                _m_Hidden = value;
-                if (_m_Hidden != null) _m_Hidden.CheckedChanged += new EventHandler(this.m_Hidden_CheckedChanged);
+                _m_Hidden = Rebind(_m_Hidden, value);
             }
         }
 
@@ -53,11 +52,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // The no-events box shares the hidden box's handler, since any change rebuilds the
-                // whole flag set.
-                if (_m_NoEvents != null) _m_NoEvents.CheckedChanged -= new EventHandler(this.m_Hidden_CheckedChanged);
-                _m_NoEvents = value;
-                if (_m_NoEvents != null) _m_NoEvents.CheckedChanged += new EventHandler(this.m_Hidden_CheckedChanged);
+                // All three boxes share one handler, which works out from the sender which bit
+                // to change.
+                _m_NoEvents = Rebind(_m_NoEvents, value);
             }
         }
 
@@ -72,9 +69,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_m_Visible != null) _m_Visible.CheckedChanged -= new EventHandler(this.m_Hidden_CheckedChanged);
-                _m_Visible = value;
-                if (_m_Visible != null) _m_Visible.CheckedChanged += new EventHandler(this.m_Hidden_CheckedChanged);
+                _m_Visible = Rebind(_m_Visible, value);
             }
         }
 
@@ -105,20 +100,9 @@
                 this.m_DataTab.Enabled = true;
                 // Example: DataFlags with Hidden and Visible set but not Transit checks Hidden and
                 // Visible and clears NoEvents.
-                if ((g.DataFlags & GraphicsDataFlags.Hidden) != 0)
-                    m_Hidden.Checked = true;
-                else
-                    m_Hidden.Checked = false;
-
-                if ((g.DataFlags & GraphicsDataFlags.Transit) != 0)
-                    m_NoEvents.Checked = true;
-                else
-                    m_NoEvents.Checked = false;
-
-                if ((g.DataFlags & GraphicsDataFlags.Visible) != 0)
-                    m_Visible.Checked = true;
-                else
-                    m_Visible.Checked = false;
+                ShowFlag(m_Hidden, g.DataFlags, GraphicsDataFlags.Hidden);
+                ShowFlag(m_NoEvents, g.DataFlags, GraphicsDataFlags.Transit);
+                ShowFlag(m_Visible, g.DataFlags, GraphicsDataFlags.Visible);
             }
             else
                 this.m_DataTab.Enabled = false;
@@ -126,29 +110,59 @@
             this.EndUpdate();
         }
 
-        private void m_Hidden_CheckedChanged(object sender, System.EventArgs e)
+        private static void ShowFlag(RibbonCheckBox box, GraphicsDataFlags flags, GraphicsDataFlags flag)
+        {
+            box.Checked = (flags & flag) != 0;
+        }
+
+        private RibbonCheckBox Rebind(RibbonCheckBox oldBox, RibbonCheckBox newBox)
+        {
+            if (oldBox != null) oldBox.CheckedChanged -= new EventHandler(this.m_Flag_CheckedChanged);
+            if (newBox != null) newBox.CheckedChanged += new EventHandler(this.m_Flag_CheckedChanged);
+            return newBox;
+        }
+
+        /// <summary>
+        /// Returns the data flag owned by the given box, or zero when the box is none of the three.
+        /// A box assigned to more than one property owns all of their bits.
+        /// </summary>
+        private GraphicsDataFlags FlagFor(RibbonCheckBox box)
+        {
+            GraphicsDataFlags f = 0;
+            if (box == m_Hidden)
+                f |= GraphicsDataFlags.Hidden;
+            if (box == m_NoEvents)
+                f |= GraphicsDataFlags.Transit;
+            if (box == m_Visible)
+                f |= GraphicsDataFlags.Visible;
+            return f;
+        }
+
+        private void m_Flag_CheckedChanged(object sender, System.EventArgs e)
         {
             // Changes are written back only while Updating is false. UpdateUI makes its Checked
             // assignments between BeginUpdate and EndUpdate.
-            if (!this.Updating)
-            {
-                GraphicsObject g = GetFirstObject();
-                if (g != null)
-                {
-                    // Starts from zero, so the result holds only what the three boxes show. No
-                    // other bit of the old DataFlags is kept.
-                    GraphicsDataFlags f = 0;
-                    
-                    if (m_Hidden.Checked)
-                        f |= GraphicsDataFlags.Hidden;
-                    if (m_NoEvents.Checked)
-                        f |= GraphicsDataFlags.Transit;
-                    if (m_Visible.Checked)
-                        f |= GraphicsDataFlags.Visible;
+            if (this.Updating)
+                return;
 
-                    g.DataFlags = f;
-                }
-            }
+            RibbonCheckBox box = sender as RibbonCheckBox;
+            if (box == null)
+                return;
+
+            // Only the bit owned by the box that changed is touched. The other boxes and every
+            // bit they do not show keep whatever the object already holds.
+            GraphicsDataFlags flag = FlagFor(box);
+            if (flag == 0)
+                return;
+
+            // Layers never take their flags from this tab; UpdateUI disables it for them.
+            GraphicsObject g = GetFirstObject();
+            if (g == null || g is LayerObject)
+                return;
+
+            GraphicsDataFlags f = box.Checked ? (g.DataFlags | flag) : (g.DataFlags & ~flag);
+            if (f != g.DataFlags)
+                g.DataFlags = f;
         }
     }
 }
